Every ticket tap does more work than it needs to, and part of that cost is paid every frame even when nobody taps. Each ticket carries an empty per-frame callback. A tap reads the tag as a fresh string up to ten times and looks the character image up again before setting its sprite. Most prize tiers also show the win and confirm buttons twice. On low-end phones this adds garbage and frame-time spikes around taps. Taps should feel lighter while keeping exactly the same cooldowns, prizes, sprites, sounds and saved values.

The component handles the ticket buttons. owari and tyusen run on every accepted tap. owari also runs on every rejected tap. The sprite helpers run once per draw. Start only sets life_lv and tate_lv. Update has an empty body. Going by how owari uses this.gameObject and this.tag, and by how each ticket button is wired to owari with its own tag, there is probably one instance of this component on each of the ten tickets.

The empty Update is the one cost that does not depend on taps at all. Unity calls a MonoBehaviour's Update every frame when the method is declared, even if its body is empty. That means a native-to-managed call per ticket per frame, probably ten per frame, for nothing. Deleting the method is the fix. The comment above it is generic template text, so nothing else describes it. I leave a one-line comment in its place so nobody adds it back out of habit.

The tag dispatch in owari is the next cost. Both branches test this.tag == "one", then "two", and so on. In Unity, reading the tag property allocates a new managed string on each access. An accepted tap on the ticket tagged "ten" therefore reads and allocates the tag ten times before it finds its branch. A rejected tap on the same ticket, while wait_f is 1, does the same ten reads just to pick a ShakePosition call that is identical for every tag. Component.CompareTag matches the tag without building a string. I replace each comparison with CompareTag, in the same order and with the same literal names. With a ticket tagged "ten", the accepted tap still falls through nine false tests and lands in the tenth branch. It sets GameManager.life10 to life_lv and life10_on to 1, then calls tyusen. The only difference is that it no longer allocates ten strings.

I considered collapsing the rejected branch into one combined condition, since all ten bodies are the same. That would also be correct: an unlisted tag would still only play sound_iya. But the comment there already explains the chain, and keeping its shape makes the difference easy to read. Reading the tag once into a local would cut the allocations to one, not zero. CompareTag is the tool Unity intends for this, so I use it in both branches.

One edge case needs checking with CompareTag. For a tag name that does not exist in the project's tag list, it reports an error, where a string comparison would just return false. The ten names are the ones the ten tickets carry, so all of them are probably defined. That still has to be confirmed in the tag settings. An object tagged "Untagged" or anything else outside the list fails all ten tests, as it does today. An accepted tap on it plays sound_tap and nothing more. A rejected tap on it plays sound_iya and nothing more.

In tyusen, the tiers from hit_f 9 down to hit_f 4 each call ShowWinButton and ShowConfirmButton, set hit_f, and then call both again. The 5th and 6th tiers call them once, after setting hit_f. ShowWinButton only writes WinButton's localPosition. ShowConfirmButton writes kakunin's localPosition and sets wait_f to 1. Its summary already says repeated calls leave the same state. The second pair therefore costs two more transform writes, which mark the UI hierarchy dirty, and changes nothing. I remove the first pair in each of the six tiers. Every winning tier then has the order the 5th and 6th already use: hit_f first, then the two calls. Nothing reads hit_f inside those calls, so the order between them does not matter.

Take atari = 3500, which falls in 3000 to 4000. Today the 4th tier plays sound_kuso and sets get_money to 100000. It calls hutuu, shows both buttons, sets hit_f to 4, then shows both buttons again, with four localPosition writes in total. It then increments atari4 and saves ATARI4. Afterwards the draw does the same apart from the repeat: two writes, WinButton at (-293, 440), kakunin at (0, 152), wait_f 1 and hit_f 4. The net money change is still 100000 minus 300. MONEY and KAISUU are written just as before.

The 7th tier, the 300 G one, calls neither method, and I leave it alone. A no-prize draw also calls neither. The header comment says every prize except the 300 G one shows WinButton and kakunin and sets wait_f. That is still exactly true, so it needs no change.

The five sprite helpers all set the sprite through kyara.GetComponent<Image>(). kyara is already declared as an Image. An Image, like any UI Graphic, cannot share its GameObject with a second Graphic. So GetComponent<Image>() returns kyara itself, after a component search. Setting kyara.sprite directly does the same thing without the lookup. The game_mode branches keep their shape: modes 0, 1 and 2 pick the plain, "2" and "3" variants, and any other mode leaves the sprite unchanged. I add a sentence to the shared summary above oko saying the sprite is set on kyara directly. If kyara were unassigned, both the old and the new form would fail on the first sprite write, so that case is unchanged.

Each draw calls exactly one helper. naita runs on a losing draw, for example atari = 5000000, which falls in no tier range. There the helper is the only thing besides the text updates and PlayerPrefs, because a loss shows no buttons. For the losing taps that dominate play, dropping the lookup takes away a share of the work larger than it first seems.

The summary comment on owari says "this.tag decides which GameManager cooldown slot is used". That becomes misleading once the code no longer reads this.tag. I reword it to say the object's tag decides the slot and is matched with CompareTag, which avoids the per-test string. The rest of that comment is still accurate: the sound plays before the slot check, and the cooldown flag is set before tyusen. The comment in the first accepted branch about the 3-second move and the 4-second cooldown is unaffected. So is the comment on the rejected branch about unlisted tags.

Nothing public changes. wait_f, idou_f and hit_f keep their names and meanings. The reset code elsewhere that sets sayonara.wait_f to 0 still works. Code that switches on sayonara.hit_f still sees 9 down to 0 per tier. The host that wires each ticket's tag to owari gets the same method. ShowWinButton and ShowConfirmButton stay public and unchanged. No PlayerPrefs key or stored value changes.

A test should pin the behaviour that has to survive. For each of the ten tags, an accepted tap with wait_f and idou_f at 0 should set only the matching lifeN_on to 1 and charge 300. A tap on a ticket whose lifeN_on is already 1 should change no money and no counts. A tap with wait_f at 1 should leave every cooldown and the money untouched. For the tiers, forcing a draw into each range should give the listed hit_f. wait_f should be 1 for hit_f 2 to 9 and not set by hit_f 1 or 0, with WinButton and kakunin at their shown positions only in the first case. A sprite check per game_mode would confirm that the helpers still pick the same sprite as before.

@@ -78,9 +78,7 @@
 		tate_lv = Screen.height + 400;
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
+	// No Update here: the component sits on every ticket, and Unity would call even an empty Update on each one every frame.
 
 	/// <summary>
 	/// Runs once per accepted tap. It costs 300, then Range(0, 10000001) gives an integer from 0 to
@@ -101,8 +99,6 @@
 			get_money	= 400000000;
 			MessageText.text = "No1.HIT!" +"\n"+"「1等」が\n当たりました！"+"\nGET "+"400000000G!";
 			dereta ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 9;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -115,8 +111,6 @@
 			get_money	= 100000000;
 			MessageText.text = "No1  ZENGO.HIT!"+"\n"+"「1等前後賞」が\n当たりました！"+"\nGET "+"100000000G!";
 			oko ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 8;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -127,8 +121,6 @@
 			get_money	= 100000;
 			MessageText.text = "No1  KUMITIGAI.HIT!"+"\n"+"「1等組違い」が\n当たりました！"+"\nGET "+"100000G!";
 			oko ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 7;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -139,8 +131,6 @@
 			get_money	= 10000000;
 			MessageText.text = "No2.HIT!"+"\n"+"「2等」が\n当たりました！"+"\nGET "+"10000000G!";
 			warota ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 6;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -151,8 +141,6 @@
 			get_money	= 1000000;
 			MessageText.text = "No3.HIT!"+"\n"+"「3等」が\n当たりました！"+"\nGET "+"1000000G!";
 			warota ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 5;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -163,8 +151,6 @@
 			get_money	= 100000;
 			MessageText.text = "No4.HIT!"+"\n"+"「4等」が\n当たりました！"+"\nGET "+"100000G!";
 			hutuu ();
-			ShowWinButton ();
-			ShowConfirmButton ();
 			hit_f	= 4;
 			ShowWinButton ();
 			ShowConfirmButton ();
@@ -239,66 +225,70 @@
 	/// <summary>
 	/// oko, naita, warota, dereta and hutuu each pick one of three sprites by
 	/// GameManager.game_mode; for a mode outside 0 to 2 the sprite is left unchanged.
+	/// kyara is already the Image, so the sprite is set on it directly instead of looking the
+	/// component up again on every draw.
 	/// </summary>
 	void oko(){
 		if (GameManager.game_mode == 0) {
-			kyara.GetComponent<Image>().sprite=ikari;
+			kyara.sprite=ikari;
 		} else if (GameManager.game_mode == 1) {
-			kyara.GetComponent<Image>().sprite=ikari2;
+			kyara.sprite=ikari2;
 		} else if (GameManager.game_mode == 2) {
-			kyara.GetComponent<Image>().sprite=ikari3;
+			kyara.sprite=ikari3;
 		}
 	}
 
 	void naita(){
 		if (GameManager.game_mode == 0) {
-			kyara.GetComponent<Image>().sprite=naki;
+			kyara.sprite=naki;
 		} else if (GameManager.game_mode == 1) {
-			kyara.GetComponent<Image>().sprite=naki2;
+			kyara.sprite=naki2;
 		} else if (GameManager.game_mode == 2) {
-			kyara.GetComponent<Image>().sprite=naki3;
+			kyara.sprite=naki3;
 		}
 	}
 
 	void warota(){
 		if (GameManager.game_mode == 0) {
-			kyara.GetComponent<Image>().sprite=SmilingSprite;
+			kyara.sprite=SmilingSprite;
 		} else if (GameManager.game_mode == 1) {
-			kyara.GetComponent<Image>().sprite=SmilingSprite2;
+			kyara.sprite=SmilingSprite2;
 		} else if (GameManager.game_mode == 2) {
-			kyara.GetComponent<Image>().sprite=SmilingSprite3;
+			kyara.sprite=SmilingSprite3;
 		}
 	}
 
 	void dereta(){
 		if (GameManager.game_mode == 0) {
-			kyara.GetComponent<Image>().sprite=dere;
+			kyara.sprite=dere;
 		} else if (GameManager.game_mode == 1) {
-			kyara.GetComponent<Image>().sprite=dere2;
+			kyara.sprite=dere2;
 		} else if (GameManager.game_mode == 2) {
-			kyara.GetComponent<Image>().sprite=dere3;
+			kyara.sprite=dere3;
 		}
 	}
 	void hutuu(){
 		if (GameManager.game_mode == 0) {
-			kyara.GetComponent<Image>().sprite=normal;
+			kyara.sprite=normal;
 		} else if (GameManager.game_mode == 1) {
-			kyara.GetComponent<Image>().sprite=normal2;
+			kyara.sprite=normal2;
 		} else if (GameManager.game_mode == 2) {
-			kyara.GetComponent<Image>().sprite=normal3;
-		}
-	}
-
-	/// <summary>
-	/// Called from a ticket button. this.tag decides which GameManager cooldown slot is used, so
-	/// each ticket needs its own tag from one to ten. The tap sound plays before the slot check, so
-	/// tapping a ticket that is still cooling down plays it but changes nothing else. The cooldown
-	/// flag is set before tyusen runs, so a ticket cannot be drawn twice within its 4 seconds.
+			kyara.sprite=normal3;
+		}
+	}
+
+	/// <summary>
+	/// Called from a ticket button. The object's tag decides which GameManager cooldown slot is
+	/// used, so each ticket needs its own tag from one to ten. The tag is matched with CompareTag,
+	/// which does not allocate a copy of the tag string for every test as reading this.tag does.
+	/// The tap sound plays before the slot check, so tapping a ticket that is still cooling down
+	/// plays it but changes nothing else. The cooldown flag is set before tyusen runs, so a ticket
+	/// cannot be drawn twice within its 4 seconds.
 	/// </summary>
 	public void owari() {
 		if (wait_f == 0 && idou_f == 0) {
 			SoundObject.SendMessage ("sound_tap");
-			if (this.tag == "one") {
+			if (CompareTag ("one")) {
 				if (GameManager.life1_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					// The 3-second move ends before the 4-second cooldown, after which
@@ -308,7 +298,7 @@
 					GameManager.life1_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "two") {
+			} else if (CompareTag ("two")) {
 				if (GameManager.life2_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -316,7 +306,7 @@
 					GameManager.life2_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "three") {
+			} else if (CompareTag ("three")) {
 				if (GameManager.life3_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -324,7 +314,7 @@
 					GameManager.life3_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "four") {
+			} else if (CompareTag ("four")) {
 				if (GameManager.life4_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -332,7 +322,7 @@
 					GameManager.life4_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "five") {
+			} else if (CompareTag ("five")) {
 				if (GameManager.life5_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -340,7 +330,7 @@
 					GameManager.life5_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "six") {
+			} else if (CompareTag ("six")) {
 				if (GameManager.life6_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -348,7 +338,7 @@
 					GameManager.life6_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "seven") {
+			} else if (CompareTag ("seven")) {
 				if (GameManager.life7_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -356,7 +346,7 @@
 					GameManager.life7_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "eight") {
+			} else if (CompareTag ("eight")) {
 				if (GameManager.life8_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -364,7 +354,7 @@
 					GameManager.life8_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "nine") {
+			} else if (CompareTag ("nine")) {
 				if (GameManager.life9_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -372,7 +362,7 @@
 					GameManager.life9_on = 1;
 					tyusen ();
 				}
-			} else if (this.tag == "ten") {
+			} else if (CompareTag ("ten")) {
 				if (GameManager.life10_on == 0) {
 					iTween.ShakeScale (this.gameObject, iTween.Hash ("x", 2));
 					iTween.MoveTo (this.gameObject, new Vector3 (Screen.width / 2 , tate_lv , 0), 3.0f); 
@@ -385,25 +375,25 @@
 			// For a rejected tap, every listed tag gets the same sideways shake; an unlisted tag
 			// only plays the sound.
 			SoundObject.SendMessage ("sound_iya");
-			if (this.tag == "one") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "two") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "three") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "four") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "five") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "six") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "seven") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "eight") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "nine") {
-				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
-			} else if (this.tag == "ten") {
+			if (CompareTag ("one")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("two")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("three")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("four")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("five")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("six")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("seven")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("eight")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("nine")) {
+				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
+			} else if (CompareTag ("ten")) {
 				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", -20));
 			}
 		}
